A push prompt that closes without either button being chosen, or that fails to open, is treated as a refusal, so the pending sync is lost. Ask again on later checks instead, and treat the push as declined only after the third unanswered prompt in a row.

The prompt task starts with result set to MyMessageBoxResult.None and changes it only if Show returns. When Show throws, the catch logs the message and result stays None, and the comment there says the flags are then reset as if the prompt had been cancelled. A prompt that closes without a button probably ends the same way. So something that is not a decision is handled as one, and the user never gets another chance to accept that push.

I want None to mean "not answered yet". The simplest way is to leave the flags alone and end the task early, because the loop checks every TIME_THREAD_PROMPT_SAN milliseconds and probably finds the same flags still set. Reopening the box at once inside the task would be worse: if Show has just thrown, the cause is likely still there, and a user who has just closed the box would see it straight back. The wait of 30000 ms between checks gives a natural pause. Repeating forever would nag, so I stop at three.

With the present lines, a single None goes directly into the switch. With the new ones, the first None moves the count from 0 to 1 and the task returns; the second moves it to 2 and returns; on the third, 2 + 1 is not below 3, so the count goes back to 0 and the switch runs as it does today. Button1 or Button2 sets the count to 0 and reaches the switch immediately, so an explicit answer is never delayed and the next push starts fresh.

The count has to be settled before promptSanShowing is cleared, so that a following prompt cannot start on a stale value. It lives on the application object because the Sync page stops and starts the prompt thread, and a restart should not grant extra prompts. It is not stored, so a new process begins at 0. The comment about a throwing Show must change too. A test should pin down None three times in a row, and None followed by Button2 followed by None, where the last one must count as the first again.

@@ -37,6 +37,16 @@
         /// </summary>
         private const int TIME_THREAD_PROMPT_SAN = 30000;
 
+        /// <summary>
+        /// Number of unanswered prompts in a row after which a push is treated as declined.
+        /// </summary>
+        private const int MAX_PROMPT_SAN_UNANSWERED = 3;
+
+        /// <summary>
+        /// Prompts left unanswered in a row for the current push.
+        /// </summary>
+        private volatile int promptSanUnanswered = 0;
+
         private volatile Thread threadPromptSan;
         /// <summary>
         /// Captured in the constructor, which runs on the UI thread, so the background prompt task
@@ -400,8 +410,7 @@
                      // waiting on the user.
                      factory.StartNew(() =>
                     {
-                        // If Show throws, result stays None and the flags are reset as if the
-                        // prompt had been cancelled.
+                        // If Show throws, result stays None and the prompt counts as unanswered.
                         MyMessageBoxResult result = MyMessageBoxResult.None;
                         try
                         {
@@ -416,7 +425,17 @@
      						Log.e("checkForReceivedSan : - "+e.Message);
       					}
 
+                        // No answer is not a refusal: the flags stay set, so a later check asks
+                        // again until the limit is reached.
+                        bool askAgain = result == MyMessageBoxResult.None
+                            && promptSanUnanswered + 1 < MAX_PROMPT_SAN_UNANSWERED;
+                        promptSanUnanswered = askAgain ? promptSanUnanswered + 1 : 0;
+
                         promptSanShowing = false;
+                        if (askAgain)
+                        {
+                            return;
+                        }
                         switch (result)
                         {
                             case MyMessageBoxResult.Button1:
